Every update of a test's user comment that keeps history adds a row to UserCommentHistory, but this handler gives no way to get those rows back. The stored versions are written and then cannot be reached, so nobody can see what a comment said before it was changed or who wrote it.

Make the earlier versions readable, both for a single comment and for all comments stored under one test, with the most recently replaced version first. Where nothing has been recorded, the result should be an empty list. Existing reads, writes and stored data must stay as they are.

UpdateHistoryTable copies a stored comment into UserCommentHistory under a fresh HistoryId, so the same comment gains one more row with each update that keeps history. TestsPersistencyHandler passes keepHistory along with the comment when it updates a test, so these rows are meant to be produced in normal use. This handler has no counterpart that reads them, and the data is only useful to someone who opens the database by hand.

The cause is simply that the read side was never given to the history table. The existing reads, such as ReadAll, return comments as they are stored now. ReadAll cannot be stretched to include old versions, because TestsPersistencyHandler turns its result into a lookup from test id to comment. Mixing replaced versions into that lookup would give a test several comments where it expects the current one. History therefore needs its own entry points.

I want two of them. ReadHistory takes the comment's ObjectUniqueIdentifier and answers what this comment said before. ReadHistoryOfTest takes the test id and answers what was ever replaced under this test. The second question is not covered by the first: if a comment is removed and a new one with another id is stored for the same test, a caller who only knows the new id cannot find the old versions. TestsPersistencyHandler already deletes comments by test id, so that situation is probably real.

Both questions differ only in the column they filter on, so they share one private method, ReadHistoryRows, which receives the column name and the id. The column name is concatenated into the SQL because a parameter cannot stand for a column. It only ever comes from the two literals in the public methods, "ObjectUniqueIdentifier" and "DependentEntityGuid", while the id itself is bound as a parameter.

Order matters for history, and I have two candidates for it. TimeStamp belongs to the comment, and two versions may carry the same value if only the text changed. It would then say nothing about which version was replaced last. The order in which rows were appended is exactly the order in which versions were replaced, so I sort by rowid, descending. HistoryId is a new Guid each time and carries no order at all.

The use of rowid rests on UserCommentHistory being an ordinary SQLite table, not one declared WITHOUT ROWID. That is probably so, but the table definition has to be checked. It also rests on rows being appended and never rewritten, so I record that dependency in the summary of UpdateHistoryTable, where someone changing the insert would see it.

As an example, take a comment whose history received a row with the text "first" and later a row with the text "second", while UserComment now holds "third". Today the handler offers no call that returns "first" or "second". With the new method, ReadHistory for that id returns two comments, "second" and then "first". "third" is not among them, because only UserCommentHistory is queried. For an id without history rows the while loop never runs, and the caller gets an empty list, not null.

A history row does not have everything a current row has: the deleted mark is not copied. ReadHistoryRows therefore must not ask the reader for IsDeleted, and it leaves that property as the factory created it. I say so in a comment, since a reader who compares it with the other loops could take the omission for a mistake. TestId, on the other hand, is available through DependentEntityGuid, and I set it from the row. That works for both filters, including the one where the caller passed only a comment id.

The user columns are the other special case. Older databases may lack FirstName, LastName or UserId, and the present readers build AddedBy only when m_userCommentUserInfoColumnsExists is true. The history reader follows the same flag, and it runs HasUserInfoColumns first if the columns have not been probed yet. Without that probe the flag would still be false on a new handler, and the author of each version would silently go missing when history is the first thing read.

Building AddedBy is the same block of code in three places today, and the history reader would be the fourth. I would rather move it into one helper, ReadUserInformation, and let all four loops call it. The helper takes a Func<string, object> instead of the reader itself, so it depends only on the indexer by column name that the loops already use. It does not have to name the concrete reader type that the connection adapter returns.

I deliberately stop there and do not merge the complete row mapping. The table loops set the properties in a certain order, and the setters may depend on it, for instance if setting a text marks the object as changed. Folding everything into one mapper would risk altering current reads for the sake of tidiness. Moving only the user block leaves the assignment to AddedBy at the same point in each loop.

The values stay equal too. Take a row where FirstName is NULL, LastName is "Tester" and UserId is "u1". The present code compares reader["FirstName"] with DBNull.Value and stores an empty string, then casts the other two, giving "", "Tester" and "u1". GetStringOrEmpty makes the same comparison and the same cast, so the helper gives the same three values. The one difference is that each non-NULL column is fetched from the reader once, not twice. A value of another type still fails in the cast to string, as it does now.

The new loop uses the same conversions as the current ones: a cast to Guid for the id, GetDateFromSqLiteString for TimeStamp and byte.Parse for State. This assumes that UserCommentHistory declares its columns with the same types as UserComment, which is likely but still needs to be checked, because a Guid column declared differently would make the cast throw. A NULL PredefinedComment or Comment becomes an empty string, so one incomplete old row does not block the whole history.

A test should store a comment, update it twice with history, and expect ReadHistory to return the two replaced texts with the later one first and the current text absent. Both updates should keep the same TimeStamp, which pins the order to the rows and not to the clock. Further cases should cover an unknown id giving an empty list, ReadHistoryOfTest returning versions of two different comments of one test but none of another test, and AddedBy on a new handler whose first call is a history read. The existing reads deserve a check with a NULL FirstName, since they now go through the shared helper.

@@ -162,15 +162,9 @@
                         // factory created it.
                         if (m_userCommentUserInfoColumnsExists)
                         {
-                            var user = new UserBasicInformation
-                            {
-                                FirstName = (string)(reader["FirstName"] == DBNull.Value ? string.Empty : reader["FirstName"]),
-                                LastName = (string)(reader["LastName"] == DBNull.Value ? string.Empty : reader["LastName"]),
-                                UserId = (string)(reader["UserId"] == DBNull.Value ? string.Empty : reader["UserId"])
-                            };
                             // NULL name or id columns become empty strings, so AddedBy is never
                             // built with null fields here.
-                            userComment.AddedBy = user;
+                            userComment.AddedBy = ReadUserInformation(column => reader[column]);
                         }
                         list.Add(userComment);
                     }
@@ -295,13 +289,7 @@
 
                         if (m_userCommentUserInfoColumnsExists)
                         {
-                            var user = new UserBasicInformation
-                            {
-                                FirstName = (string)(reader["FirstName"] == DBNull.Value ? string.Empty : reader["FirstName"]),
-                                LastName = (string)(reader["LastName"] == DBNull.Value ? string.Empty : reader["LastName"]),
-                                UserId = (string)(reader["UserId"] == DBNull.Value ? string.Empty : reader["UserId"])
-                            };
-                            userComment.AddedBy = user;
+                            userComment.AddedBy = ReadUserInformation(column => reader[column]);
                         }
                         var dependenetId = (Guid)reader["DependentEntityGuid"];
                         list.Add(new DependentSyncEntity<ITestUserComment>(dependenetId, userComment));
@@ -310,6 +298,25 @@
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// Returns the earlier versions of one comment, the most recently replaced version first.
+        /// The version currently stored in UserComment is not included, and a comment without
+        /// history gives an empty list.
+        /// </summary>
+        public List<ITestUserComment> ReadHistory(Guid objectUniqueIdentifier)
+        {
+            return ReadHistoryRows("ObjectUniqueIdentifier", objectUniqueIdentifier);
+        }
+
+        /// <summary>
+        /// Returns the earlier versions of all comments recorded under one test, in the same order
+        /// as ReadHistory. The versions can belong to comments with different ids.
+        /// </summary>
+        public List<ITestUserComment> ReadHistoryOfTest(Guid dependentEntityUniqueId)
+        {
+            return ReadHistoryRows("DependentEntityGuid", dependentEntityUniqueId);
         }
 
         /// <summary>
@@ -375,7 +382,8 @@
 
         /// <summary>
         /// Copies a stored comment into UserCommentHistory under a fresh HistoryId, so each update
-        /// with history of the same comment adds one more history row.
+        /// with history of the same comment adds one more history row. IsDeleted is not copied.
+        /// ReadHistoryRows relies on rows only being appended here, because it sorts by rowid.
         /// </summary>
         private void UpdateHistoryTable(ITestUserComment jobEntity, Guid dependentEntityUniqueId)
         {
@@ -510,19 +518,74 @@
                         userComment.TestId = (Guid)reader["DependentEntityGuid"];
                         if (m_userCommentUserInfoColumnsExists)
                         {
-                            var user = new UserBasicInformation
-                            {
-                                FirstName = (string)(reader["FirstName"] == DBNull.Value ? string.Empty : reader["FirstName"]),
-                                LastName = (string)(reader["LastName"] == DBNull.Value ? string.Empty : reader["LastName"]),
-                                UserId = (string)(reader["UserId"] == DBNull.Value ? string.Empty : reader["UserId"])
-                            };
-                            userComment.AddedBy = user;
+                            userComment.AddedBy = ReadUserInformation(column => reader[column]);
                         }
                     }
                 }
             }
 
             return userComment;
+        }
+
+        /// <summary>
+        /// Reads the UserCommentHistory rows whose idColumn holds the given id, newest row first.
+        /// idColumn becomes part of the SQL text, so it must be a fixed column name.
+        /// </summary>
+        private List<ITestUserComment> ReadHistoryRows(string idColumn, Guid id)
+        {
+            if (!m_readColumnDetails) HasUserInfoColumns();
+
+            var list = new List<ITestUserComment>();
+
+            using (var command = m_sqliteConnectionAdapter.CreateSQLiteCommand())
+            {
+                command.CommandText = "SELECT * FROM UserCommentHistory where " + idColumn + " = :id ORDER BY rowid DESC";
+                command.Parameters.AddWithValue("id", id);
+
+                using (var reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        // The history does not record IsDeleted, so it stays as the factory
+                        // created it.
+                        var userComment = (ITestUserCommentInternal)m_persistencyJobEntityFactory.CreateTestUserComment();
+
+                        userComment.ObjectUniqueIdentifier = (Guid)reader["ObjectUniqueIdentifier"];
+                        userComment.PredefinedComment = GetStringOrEmpty(reader["PredefinedComment"]);
+                        userComment.Comment = GetStringOrEmpty(reader["Comment"]);
+                        userComment.TimeStamp = Utility.GetDateFromSqLiteString(reader["TimeStamp"].ToString());
+                        userComment.State = byte.Parse(reader["State"].ToString());
+                        userComment.VersionInCompatibleFields = (string)reader["Json"];
+                        userComment.TestId = (Guid)reader["DependentEntityGuid"];
+                        if (m_userCommentUserInfoColumnsExists)
+                        {
+                            userComment.AddedBy = ReadUserInformation(column => reader[column]);
+                        }
+                        list.Add(userComment);
+                    }
+                }
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// Builds the author of a comment from the three user columns of the current row. Call it
+        /// only when m_userCommentUserInfoColumnsExists is true.
+        /// </summary>
+        private static UserBasicInformation ReadUserInformation(Func<string, object> getColumn)
+        {
+            return new UserBasicInformation
+            {
+                FirstName = GetStringOrEmpty(getColumn("FirstName")),
+                LastName = GetStringOrEmpty(getColumn("LastName")),
+                UserId = GetStringOrEmpty(getColumn("UserId"))
+            };
+        }
+
+        private static string GetStringOrEmpty(object value)
+        {
+            return value == DBNull.Value ? string.Empty : (string)value;
         }
 
         private void HasUserInfoColumns()
